Code using a CPCL label or format has no way to find out which country code page it has already queued. The class tracks a current code page name and selection privately, but nothing exposes them. The string overload of CountryCodePage also bypasses that tracking, so after a call such as CountryCodePage("CP1250") the stored name still shows the old value. Callers should be able to read back the last code page sent, under either overload. They should also be able to see whether it matches a known selection, and whether any COUNTRY line was queued. The bytes sent must stay the same.

Country code pages reach the object in two ways today. CountryCodePage(CpclCountryCodePageSelections) assigns the private iCountryCodePage property. Its setter checks that the cast value lies from 0 up to but not including _CountryCodePageNames.Length. If it does, the setter stores the selection and assigns the name to sCountryCodePage, and that setter stores the name in _sCountryCodePage and calls CountryCodePage(String). The string overload builds "COUNTRY " + name + "\r\n" and queues it as a CpclCommandString. A string passed to it directly goes straight to the printer and is never recorded.

So the class holds a current code page in _iCountryCodePage and _sCountryCodePage, and nothing outside can read either. Both getters are private. The state is also wrong as soon as someone uses the string overload. Calling CountryCodePage("CP1250") queues "COUNTRY CP1250\r\n", but _sCountryCodePage keeps whatever it held before, "USA" on a fresh object. Nothing records whether a COUNTRY line was queued at all. The field comment says the name starts as USA with no command queued, so "USA" in the field cannot tell an explicit choice from the untouched start. A caller that builds several labels and wants to avoid sending the same COUNTRY line again, or wants to report the active code page, has nothing to go on.

I want three read-only views. CountryCodePageName returns the name used in the last queued COUNTRY line, or "USA" before any. CountryCodePageSelection returns the matching CpclCountryCodePageSelections, or null when that name is not a table entry. CountryCodePageQueued returns true once either overload has queued a line. The nullable enum is the honest type here. The string overload deliberately accepts any name, and forcing a selection for "CP1250" would mean inventing one or repeating a stale one.

The natural place to record state is the string overload itself, because both paths end there. The enum path arrives through sCountryCodePage, and the string path is the public entry. If CountryCodePage(String) writes _sCountryCodePage, looks the name up in the table, updates _iCountryCodePage on a match and sets the queued flag, both paths stay in step with no duplicate bookkeeping. It must write the fields directly, not the private properties. Assigning sCountryCodePage calls CountryCodePage(String), which would recurse or at least queue a second COUNTRY line. I will say this in a comment inside the method, next to the existing note that the name is not checked. That note stays true because the text sent does not change.

A second option is to make the string overload route through the checking properties the way the enum overload does. That would reject names outside the table, which changes what is sent, and the overload exists precisely to allow arbitrary names. Another option is to make the private getters public. That exposes the stale state as it stands and still leaves the string path unrecorded. Recording at the single point both paths share is the smaller and more correct change.

For the lookup I will add a small static private helper, FindCountryCodePageIndex. It calls Array.IndexOf on _CountryCodePageNames and returns -1 for a miss. The file already imports System, so Array needs nothing new. Array.IndexOf with a null value simply returns -1, but I will still return -1 early for null so the intent is plain. Today CountryCodePage(null) queues "COUNTRY \r\n". It will still do so, and afterwards CountryCodePageName is null and CountryCodePageSelection is null. That seems the fairest report of what was sent.

The comparison is exact and case-sensitive. The table holds upper-case names such as "UK" and "LATIN9". Whether the printer accepts other casings is not something this class decides. If I matched "uk" to the UK selection, CountryCodePageName would say "uk" while the selection claims the table entry, and a caller comparing names would get confused. With an exact match, CountryCodePage("uk") queues "COUNTRY uk\r\n", the name reads back "uk", and the selection is null. I will state the exact comparison in the helper's summary and in the property's summary.

CountryCodePageSelection computes its answer from the current name each time, returning the cast index or null. It does not trust _iCountryCodePage. That way it never depends on the enum's default value lining up with USA. The table comment says the selection cast to int indexes the table, so index 0, "USA", maps to the first selection. On a fresh object the property therefore returns the USA selection, which matches the starting name. I still keep _iCountryCodePage in sync in the string overload, so the private iCountryCodePage getter stays truthful for any code that might use it later.

Walking through the enum path with the new code: CountryCodePage((CpclCountryCodePageSelections)8) passes the bounds check. It sets _iCountryCodePage to 8 and assigns "UK" through sCountryCodePage. That setter stores "UK" and calls CountryCodePage("UK"), which stores "UK" again, finds index 8, sets _iCountryCodePage to 8 again, marks the flag and queues "COUNTRY UK\r\n". Before this work the same call queued the same single line and left nothing readable. Afterwards the name is "UK", the selection is index 8 and the flag is true. One line is queued in both cases.

The string path shows the real difference. On a fresh object, CountryCodePage("CP1250") today queues "COUNTRY CP1250\r\n" and leaves _sCountryCodePage at "USA". With the new lines it queues the identical line, the name reads "CP1250", the selection is null and the flag is true. An out-of-range enum value, for example one cast from 15, is still dropped by the bounds check. Nothing is queued and all three views keep their earlier values, which matches the comment on the enum overload.

Other parts of the file need matching updates. The header comment describes the country code page path, so it gains a sentence naming the three read-back properties. The name table's summary says its length bounds iCountryCodePage, and it now also serves the lookup for the string overload, so I note that. The queued flag needs its own field with a short summary next to _sCountryCodePage. The comment in the sCountryCodePage setter should say that CountryCodePage now also records the name and sets the flag. Its existing claim, that each assignment queues a command and the getter has no side effect, is still true.

Reading any of the new properties queues nothing. The header comment promises this for getters, and I keep it. None of the existing setters, Add overloads or command texts change, so the queued output of every current sequence of calls stays byte for byte the same. Code that reads PageWidth or calls SetMag on the base type is unaffected. The subclasses for labels and line printing add their own Add overloads. The new names are probably not used there, but that is worth a quick check for clashes.

A test should pin down several cases. On a fresh object the name is "USA", the selection is the first enum value and the flag is false, with PrintObjects empty. After the enum call for index 8, exactly one CpclCommandString with "COUNTRY UK\r\n" is queued and the three views report "UK", index 8 and true. After CountryCodePage("CP1250") the queued text is unchanged from today, the name is "CP1250" and the selection is null. "uk" gives a null selection. An out-of-range enum value leaves the views at their previous values and queues nothing. Finally, a string call followed by an enum call should report the later one.

@@ -5,7 +5,9 @@
  * also append a CpclCommandString carrying that command's text at the moment of the set. Because
  * every set appends, the output follows the order and number of calls: setting Tone twice emits
  * two lines, and reading a getter emits nothing. Country code page selection runs through two
- * private properties that check an index, look up a name and then append a COUNTRY line.
+ * private properties that check an index, look up a name and then append a COUNTRY line. The
+ * code page last queued by either CountryCodePage overload can be read back through
+ * CountryCodePageName, CountryCodePageSelection and CountryCodePageQueued.
  */
 using System;
 using System.Drawing;
@@ -71,7 +73,9 @@
 
         /// <summary>
         /// Name table for CpclCountryCodePageSelections: the selection cast to int indexes it, and
-        /// its length bounds what iCountryCodePage accepts. For example, index 8 gives UK.
+        /// its length bounds what iCountryCodePage accepts. For example, index 8 gives UK. Names
+        /// passed to the string overload of CountryCodePage are also looked up here, exactly, to
+        /// recover the matching selection.
         /// </summary>
         static private String[] _CountryCodePageNames = {
         "USA", "GERMANY", "FRANCE", "SWEDEN", "SPAIN", "NORWAY", "ITALY", "CP850",
@@ -82,6 +86,11 @@
         /// Starts as USA, but no COUNTRY command is queued until a code page is actually set.
         /// </summary>
         private String _sCountryCodePage = "USA";
+        /// <summary>
+        /// Becomes true once either CountryCodePage overload has queued a COUNTRY line, so callers
+        /// can tell an explicit USA from the untouched starting value.
+        /// </summary>
+        private bool _bCountryCodePageQueued = false;
 
         public void SetJustification(CpclFieldJustification.To justification)
         {
@@ -517,9 +526,19 @@
         /// </summary>
         public void CountryCodePage(String countryCodePage)
         {
+            // The name is inserted as given, with no check against the table, so any string is
+            // sent. It is also remembered so it can be read back, and when it matches a table
+            // entry exactly the selection is brought in line with it. The fields are written
+            // directly, because the private properties would queue a second COUNTRY line.
+            _sCountryCodePage = countryCodePage;
+            int index = FindCountryCodePageIndex(countryCodePage);
+            if (index >= 0)
+            {
+                _iCountryCodePage = (CpclCountryCodePageSelections)index;
+            }
+            _bCountryCodePageQueued = true;
+
             CpclCommandString commandString = new CpclCommandString();
-            // The name is inserted as given, with no check against the table, so any string is
-            // sent.
             String command = "COUNTRY " + countryCodePage + "\r\n";
             commandString.Command = command;
             Add(commandString);
@@ -533,6 +552,59 @@
             // Routes through the checking setter. An out-of-range selection is dropped and nothing
             // is queued.
             this.iCountryCodePage = countryCodePage;
+        }
+
+        /// <summary>
+        /// The name used in the last COUNTRY line queued by either CountryCodePage overload, or
+        /// USA when none has been queued yet. Reading it queues nothing.
+        /// </summary>
+        public String CountryCodePageName
+        {
+            get
+            {
+                return this._sCountryCodePage;
+            }
+        }
+
+        /// <summary>
+        /// The selection matching CountryCodePageName, or null when that name is not exactly one
+        /// of the table entries, for example after CountryCodePage("uk") or CountryCodePage("CP1250").
+        /// </summary>
+        public CpclCountryCodePageSelections? CountryCodePageSelection
+        {
+            get
+            {
+                int index = FindCountryCodePageIndex(this._sCountryCodePage);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return (CpclCountryCodePageSelections)index;
+            }
+        }
+
+        /// <summary>
+        /// True once a COUNTRY line has been queued through either CountryCodePage overload.
+        /// </summary>
+        public bool CountryCodePageQueued
+        {
+            get
+            {
+                return this._bCountryCodePageQueued;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table index of a code page name, comparing exactly, or -1 when the name is
+        /// null or not in the table.
+        /// </summary>
+        static private int FindCountryCodePageIndex(String countryCodePage)
+        {
+            if (countryCodePage == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(_CountryCodePageNames, countryCodePage);
         }
 
         private CpclCountryCodePageSelections iCountryCodePage
@@ -563,7 +635,8 @@
             {
                 _sCountryCodePage = value;
                 // Assigning this property queues a COUNTRY line, so each assignment adds a
-                // command. The getter has no side effect.
+                // command. CountryCodePage also records the name and marks the code page as
+                // queued. The getter has no side effect.
                 CountryCodePage(_sCountryCodePage);
             }
         }
